OnInitialize in ObjectArraySerializer spells out the same reflection sequence twice, once for writing and once for reading, and each copy repeats its long delegate type. Anyone changing how the generic methods are bound has to keep both copies in step by hand. The binding logic should exist only once, and arrays should serialize and deserialize exactly as they do today.

OnInitialize does the same job twice. For `GenericSerialize` and again for `GenericDeserialize`, it looks up a private instance method by name, closes it over `itemType` with `MakeGenericMethod`, and turns the result into a delegate bound to `this`. Only the method name and the delegate type differ. Each delegate type is also written twice within one statement, once in the cast and once in `typeof`. If those two ever disagree, the compiler says nothing and the cast fails at run time. The binding flags are duplicated too, so a correction to one lookup can easily miss the other.

I want one private helper that takes the method name and the element type, with the delegate type as its type parameter. OnInitialize then shrinks to two assignments that show only what differs. A helper returning plain `Delegate` would also remove the repeated lookup, but each caller would still have to name the delegate type for `typeof` and again for the cast, which is the part most likely to drift. With the type parameter, the type is named once per call and the compiler checks it against the field being assigned. C# does not allow a direct cast from `Delegate` to an unconstrained or class-constrained type parameter, so the helper casts through `object`, and a short comment explains why.

Take `string[]` as an example, where `itemType` is `string`. Today the first sequence produces an `Action<SerializerContext, object>` over `GenericSerialize<string>`, and the second a `Func<DeserializerContext, object>` over `GenericDeserialize<string>`. With the helper, the two calls produce the same delegates over the same closed methods, still bound to this instance. For `int[]` the only difference is that both methods are closed over `int`. The cast to `T[]` at the start of `GenericSerialize` therefore sees the same `T` as before, and the encoded data has no reason to change.

Some details have to stay put. The lookup keeps using `GetType()` with `Instance | NonPublic`, because switching to `typeof` would alter what happens for a derived class, and that is a separate decision. The serialize delegate is still bound before the deserialize one, so a failure surfaces at the same step as now. The element serializer is still fetched before either binding. The generic methods keep their names, since the lookup depends on those strings. SerializerCollection creates this class through its constructor with a type, and that constructor needs no change.

A test should pin down behaviour rather than the helper itself. Round trips of a `string[]` holding `[null, "a"]`, an `int[]` holding a few values and an empty array would cover both delegates with reference and value element types. Both directions matter, because a wrong method name in either call would only show up when OnInitialize runs, not at compile time.

@@ -30,13 +30,8 @@
             Type itemType = DataType.GetElementType();
             m_itemSerializer = serializers.GetSerializer(itemType);
 
-            MethodInfo serialize = GetType().GetMethod("GenericSerialize", BindingFlags.Instance | BindingFlags.NonPublic);
-            serialize = serialize.MakeGenericMethod(itemType);
-            m_serialize = (Action<SerializerContext, object>)Delegate.CreateDelegate(typeof(Action<SerializerContext, object>), this, serialize);
-
-            MethodInfo deserialize = GetType().GetMethod("GenericDeserialize", BindingFlags.Instance | BindingFlags.NonPublic);
-            deserialize = deserialize.MakeGenericMethod(itemType);
-            m_deserialize = (Func<DeserializerContext, object>)Delegate.CreateDelegate(typeof(Func<DeserializerContext, object>), this, deserialize);
+            m_serialize = BindToItemType<Action<SerializerContext, object>>("GenericSerialize", itemType);
+            m_deserialize = BindToItemType<Func<DeserializerContext, object>>("GenericDeserialize", itemType);
         }
 
         protected override void SerializeData(SerializerContext context, object value)
@@ -47,6 +42,19 @@
         protected override object DeserializeData(DeserializerContext context)
         {
             return m_deserialize(context);
+        }
+
+        // Closes the named private generic method over the element type and binds it to this
+        // instance. TDelegate must be a delegate type that matches the method's signature.
+        private TDelegate BindToItemType<TDelegate>(string methodName, Type itemType)
+            where TDelegate : class
+        {
+            MethodInfo method = GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            method = method.MakeGenericMethod(itemType);
+
+            // C# has no direct cast from Delegate to a type parameter, so the cast goes through
+            // object.
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), this, method);
         }
 
         private void GenericSerialize<T>(SerializerContext context, object value)
